The FDT function-call XML produced by this class always has the same layout: an XML declaration naming utf-16 followed by indented elements. Callers that pass the text on to components expecting a bare fragment, or a compact single-line string, cannot ask for anything else and have to post-process the string themselves. Two switches are wanted on the schema object: one that drops the XML declaration and one that turns indentation off. Both are set per instance before serializing. Left untouched, the output must stay exactly what it is today.

SerializeXdr builds an XmlSerializerNamespaces from the schemasName table. Every row with a non-empty prefix becomes a prefix mapped to "x-schema:" plus the schema file name. It then calls the shared static serializer with the StringWriter, itemsField[0] and those namespaces, and returns sw.ToString(). The overload that takes a TextWriter wraps it in an indented text writer, and the serializer writes a document start. The result is therefore an XML declaration carrying the StringWriter's encoding, utf-16, followed by the FDT element indented over several lines. Nothing on the instance can change that layout.

The function-call text is used as a message payload. The proxies fill Items[0].FDTFunctionCall[0] and pass the result of SerializeXdr straight on as the argument string of a function call. A declaration that says utf-16 sitting inside an ordinary string is at best noise, and some receivers probably prefer a bare element. Whitespace between elements only makes the payload larger. Today a caller who wants a declaration-free or compact payload has to strip the text by hand, which is fragile. The choice belongs with the object that produces the XML.

I plan to add two settings on DTMFunctionCallSchema. IndentOutput defaults to true. OmitXmlDeclaration defaults to false. Each gets a private field next to schemasName and xmlText, and a public property with getter and setter written in the same brace style as SchemasName and XmlText. The constructor sets the two defaults explicitly, next to where it already sets up schemasName and the empty itemsField. That way the defaults are stated where the rest of the initial state is.

In SerializeXdr I keep the current call exactly as it is when both settings hold their defaults. Only when a caller departs from the defaults do I build a System.Xml.XmlWriterSettings with Indent and OmitXmlDeclaration taken from the fields, create an XmlWriter over the same StringWriter, and call the serializer's XmlWriter overload with the same item and the same namespaces. I considered always going through XmlWriter.Create, since its defaults look close to the text writer path. But the two writers need not agree on every detail of whitespace and quoting, and the point is that current callers get byte-for-byte the same string. Branching costs a few lines and removes that doubt entirely.

The XmlWriter sits in a using block. Disposing it flushes the buffered output into the StringWriter before sw.ToString() is read. XmlWriterSettings.CloseOutput is false by default, so the StringWriter itself is not closed, and ToString would still work if it were. The namespaces come from the same loop over schemasName in both branches, so prefixes such as fdt, func, appId and ops are declared the same way either way. Only the declaration and the whitespace differ.

Take an instance built by the parameterless constructor, with one FDT item whose FDTFunctionCall[0] has a functionId set, as the proxies do. Today SerializeXdr returns text that begins with an XML declaration with encoding="utf-16", then a line break, then the FDT start tag carrying the xmlns declarations, with children on their own indented lines. With the new properties left alone, the first branch runs and the result is identical. If the caller sets OmitXmlDeclaration to true and IndentOutput to false, the second branch runs. The XmlWriter is in its start state, but the declaration is suppressed, so the string begins directly with "<FDT" and the whole element sits on one line without indentation whitespace.

The mixed cases matter too. With OmitXmlDeclaration true and IndentOutput left true, the output keeps its indentation but starts at the FDT element. With IndentOutput false and the declaration kept, the declaration is still written through the XmlWriter with the StringWriter's utf-16 encoding, followed by the compact element. Any non-default combination takes the second branch, so the condition is simply indentOutput and not omitXmlDeclaration for the untouched path.

The settings touch nothing else. Deserialize does not read them, XmlText still holds only the last text given to Deserialize, and Items and SchemasName behave as before. The static serializer is shared across instances, but the new settings are per instance and are only read at call time, so two objects with different choices do not affect each other. An empty Items array still fails on itemsField[0] in both branches, exactly as it does now. That is outside this change.

The file spells out System.Xml and System.Xml.Serialization types in full rather than relying on the using directive at the top, so I do the same for XmlWriterSettings and XmlWriter and need no new import. I also put a short remark on SerializeXdr saying that the two properties shape its output. Without it, nothing at the method tells a reader that its output can now vary.

A test should pin down three things. First, a fresh instance produces the same string as a direct call to the serializer's TextWriter overload with the same namespaces. Second, with OmitXmlDeclaration true the result starts with "<FDT". Third, with IndentOutput false the result has no line breaks between elements. It is also worth checking that a compact, declaration-free string still loads through Deserialize on a new instance and yields the same functionId. That shows the trimmed form is still a valid function-call document for the reading side.

@@ -24,6 +24,8 @@
 
         private string[,] schemasName;
         private string xmlText;
+        private bool indentOutput;
+        private bool omitXmlDeclaration;
 
         public string[,] SchemasName
         {
@@ -40,6 +42,32 @@
             }
         }
 
+        /// <remarks>When false, SerializeXdr writes the FDT element without indentation.</remarks>
+        public bool IndentOutput
+        {
+            get
+            {
+                return indentOutput;
+            }
+            set
+            {
+                indentOutput = value;
+            }
+        }
+
+        /// <remarks>When true, SerializeXdr leaves out the XML declaration.</remarks>
+        public bool OmitXmlDeclaration
+        {
+            get
+            {
+                return omitXmlDeclaration;
+            }
+            set
+            {
+                omitXmlDeclaration = value;
+            }
+        }
+
         public DTMFunctionCallSchema()
         {
             schemasName = new string[5,2] {
@@ -50,6 +78,9 @@
 				{ "ops" , "FDTOperationPhaseSchema.xml" } };
 
             itemsField = new DTMFunctionCallSchemaFDT[0];
+
+            indentOutput = true;
+            omitXmlDeclaration = false;
         }
 
         public void Deserialize(string infoXml)
@@ -80,6 +111,7 @@
         }
 
         static System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DTMFunctionCallSchemaFDT));
+        /// <remarks>The layout of the result follows IndentOutput and OmitXmlDeclaration.</remarks>
         public string SerializeXdr()
         {
             System.IO.StringWriter sw = new System.IO.StringWriter();
@@ -89,7 +121,21 @@
                 if (schemasName[i, 0] != string.Empty)
                     nsSerializer.Add(schemasName[i, 0], "x-schema:" + schemasName[i, 1]);
 
-            serializer.Serialize(sw, itemsField[0], nsSerializer);
+            if (indentOutput && !omitXmlDeclaration)
+            {
+                // Default layout: keep the serializer's own text writer output unchanged.
+                serializer.Serialize(sw, itemsField[0], nsSerializer);
+            }
+            else
+            {
+                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+                settings.Indent = indentOutput;
+                settings.OmitXmlDeclaration = omitXmlDeclaration;
+                using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(sw, settings))
+                {
+                    serializer.Serialize(xw, itemsField[0], nsSerializer);
+                }
+            }
             return sw.ToString();
         }
 
